The line engine's per-device operations each take exactly one short address: identifying, removing a device configuration, deleting a short address, rescanning, resetting and removing a real device. Anyone working on a selection of devices has to write the loop and deal with repeated addresses and changing lists on their own.

Please let callers run each of these six operations for several short addresses of one protocol type in one call. Each address should be handled once, in the order given; an empty selection does nothing, and an exception stops the remaining addresses. Existing calls and engine implementations must keep working unchanged.

The operations I care about all have the same shape. SetSingleDeviceIdentifying, RemoveDeviceConfig, DeleteRealDeviceShortAddress, RescanRealDevice, ResetRealDevice and RemoveRealDevice each take a DaliProtocolType and one byte shortAddress, and only the identifying call adds a flag. They all return void. There is no form that accepts a selection, so an installer tool that wants to reset three ballasts must call ResetRealDevice three times from its own loop.

For configurations, the documentation right after RemoveDeviceConfig describes an operation that clears everything for a protocol type. So the choice today is one address or all of them, with nothing in between. The other five operations need the same middle ground, because a person commissioning a line usually works on a handful of devices.

A hand-written loop looks trivial, but it has two traps. The first is a repeated address. A selection merged from two groups can easily hold the same device twice, and then a plain loop resets or rescans it twice. The second is a list that changes while it is being walked. Removing a device may well cause the owner of the list to drop it from that same list, and a foreach over a changed List fails on its next step.

The obvious place for the new operations would be the interface itself. That does not work here: DaliLineEngine implements IDaliLineEngine, and any further abstract member would stop it from compiling until it gained a body. There may be test doubles in the same position. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and whether this project has both would have to be checked first.

Extension methods on IDaliLineEngine avoid the problem. They need nothing from an implementation beyond what it already offers, they work for every engine, and they read at the call site like members. I put them in a public static class directly below the interface, in the same namespace, so anyone who already imports the namespace for IDaliLineEngine gets them too. The name DaliLineEngineDeviceSetExtensions says what they cover.

I prefer plural names to overloads of the existing ones. An overload taking IEnumerable<byte> under the name ResetRealDevice would resolve correctly, since the instance method does not accept a sequence, but a reader would have to look at the argument type to see that several devices are about to be reset. ResetRealDevices says so plainly. For identifying, the existing name contains the word Single, so SetDevicesIdentifying is the natural counterpart.

The common behaviour lives in one private helper, ForEachShortAddress, which takes the addresses and an Action<byte>. It builds an array with Distinct and ToArray before it invokes anything, then walks that array. This is what needs the System.Linq import. Each public method is then a single line that names the operation it forwards to, so the six cannot drift apart in how they treat duplicates or ordering.

Take the addresses 3, 7, 3 for a reset. Today the sequence cannot be handed to ResetRealDevice at all, since the parameter is a byte, and a plain loop over it calls the method with 3, then 7, then 3 again. With ResetRealDevices the calls are 3 and then 7. For a second case, take a List holding 4, 5, 6 whose owner removes an entry as soon as that device is removed. A foreach over that list calls RemoveRealDevice with 4 and then throws InvalidOperationException when it moves on. RemoveRealDevices has already copied the three values, so it calls the operation with 4, 5 and 6.

An empty selection deserves a deliberate answer. It could be read as "all devices", but for operations such as reset and delete that would be a dangerous reading. With the helper it falls out naturally that no call is made, and I state this in the class remarks so that nobody has to guess.

For failures I keep things simple. If a single call throws, the exception passes straight to the caller and the later addresses are not processed. Collecting exceptions and carrying on would hide the fact that a line may be down, and it would change the exception type a caller sees compared with the single operation. The calls made before the failure stay made, just as in a hand-written loop. I do not add a range check on the addresses either: whatever the engine does with an unsuitable byte today, it does for the same byte in a selection.

One thing has to be checked in the engine rather than assumed. The operations return void, and probably some of them only hand work to the engine thread. If a second rescan were to replace a first one that is still pending, several calls in quick succession would not add up. The same question applies to identifying, where the engine might keep only one device marked. The new methods promise no more than the same single calls made one after another, and the remarks are worded that way.

I leave the address modification out. It needs an old and a new address for each device, and a set of such moves brings its own ordering problem, because one device may be waiting for an address that another still holds. That is a different feature from applying one operation to a list. Mixing protocol types in one call is left out as well, because a selection is normally made per type and a second call covers the rest.

Someone reading the interface should find the plural forms without searching, so each of the six single operations gets a short remarks element pointing to its counterpart. The signatures themselves stay as they are, which means present callers and DaliLineEngine compile as before and get the same behaviour.

Tests can use a small recording engine. They should pin down that each of the six methods forwards to its own operation with the protocol type unchanged, and that identifying passes the flag on both for true and for false. Further cases are 3, 7, 3 giving 3 and 7 in that order, an empty array giving no calls, a source list that shrinks during the calls, and an exception on the second address that reaches the caller while the third address is never touched.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Internal.Common;
 
 namespace Torverex.Dali.Engine
@@ -92,6 +93,9 @@
 		/// <param name="shortAddress"></param>
 		/// <param name="isIdentifying"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.SetDevicesIdentifying"/>.
+		/// </remarks>
 		void SetSingleDeviceIdentifying(DaliProtocolType protocolType, byte shortAddress, bool isIdentifying);
 
 		/// <summary>
@@ -116,6 +120,9 @@
 		/// </summary>
 		/// <param name="protocolType"></param>
 		/// <param name="shortAddress"></param>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.RemoveDeviceConfigs"/>.
+		/// </remarks>
 		void RemoveDeviceConfig(DaliProtocolType protocolType, byte shortAddress);
 
 		/// <summary>
@@ -129,6 +136,9 @@
 		/// </summary>
 		/// <param name="protocolType"></param>
 		/// <param name="shortAddress"></param>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.DeleteRealDeviceShortAddresses"/>.
+		/// </remarks>
 		void DeleteRealDeviceShortAddress(DaliProtocolType protocolType, byte shortAddress);
 
 		/// <summary>
@@ -144,6 +154,9 @@
 		/// </summary>
 		/// <param name="protocolType"></param>
 		/// <param name="shortAddress"></param>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.RescanRealDevices"/>.
+		/// </remarks>
 		void RescanRealDevice(DaliProtocolType protocolType, byte shortAddress);
 
 		/// <summary>
@@ -151,10 +164,16 @@
 		/// </summary>
 		/// <param name="protocolType"></param>
 		/// <param name="shortAddress"></param>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.ResetRealDevices"/>.
+		/// </remarks>
 		void ResetRealDevice(DaliProtocolType protocolType, byte shortAddress);
 		/// <summary>
 		/// Removes the device identified by protocol type and short address.
 		/// </summary>
+		/// <remarks>
+		/// For several devices use <see cref="DaliLineEngineDeviceSetExtensions.RemoveRealDevices"/>.
+		/// </remarks>
 		void RemoveRealDevice(DaliProtocolType protocolType, byte shortAddress);
 
 		/// <summary>
@@ -175,4 +194,94 @@
 		/// </summary>
 		void OnNeedDeviceRescan(object sender, EventArgs eventArgs);
 	}
+
+	/// <summary>
+	/// Applies the single device operations of <see cref="IDaliLineEngine"/> to several devices.
+	/// </summary>
+	/// <remarks>
+	/// Each method calls the matching single device operation once per distinct short address, in the
+	/// order in which the addresses first occur. The addresses are read completely before the first
+	/// call, and an empty sequence does nothing. An exception from a call is passed on, and the
+	/// addresses after it are not processed.
+	/// </remarks>
+	public static class DaliLineEngineDeviceSetExtensions
+	{
+		/// <summary>
+		/// Sets or ends identifying for each of the specified devices.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		/// <param name="isIdentifying"></param>
+		public static void SetDevicesIdentifying(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses, bool isIdentifying)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.SetSingleDeviceIdentifying(protocolType, shortAddress, isIdentifying));
+		}
+
+		/// <summary>
+		/// Removes the device configuration of each of the specified short addresses.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		public static void RemoveDeviceConfigs(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.RemoveDeviceConfig(protocolType, shortAddress));
+		}
+
+		/// <summary>
+		/// Deletes each of the specified devices by short address.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		public static void DeleteRealDeviceShortAddresses(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.DeleteRealDeviceShortAddress(protocolType, shortAddress));
+		}
+
+		/// <summary>
+		/// Re-scans each of the specified real devices.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		public static void RescanRealDevices(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.RescanRealDevice(protocolType, shortAddress));
+		}
+
+		/// <summary>
+		/// Resets each of the specified real devices into initial state again.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		public static void ResetRealDevices(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.ResetRealDevice(protocolType, shortAddress));
+		}
+
+		/// <summary>
+		/// Removes each of the devices identified by protocol type and short address.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="protocolType"></param>
+		/// <param name="shortAddresses"></param>
+		public static void RemoveRealDevices(this IDaliLineEngine engine, DaliProtocolType protocolType, IEnumerable<byte> shortAddresses)
+		{
+			ForEachShortAddress(shortAddresses, shortAddress => engine.RemoveRealDevice(protocolType, shortAddress));
+		}
+
+		private static void ForEachShortAddress(IEnumerable<byte> shortAddresses, Action<byte> operation)
+		{
+			// The operation may change the collection the addresses come from, so copy them first.
+			byte[] distinctAddresses = shortAddresses.Distinct().ToArray();
+
+			foreach (byte shortAddress in distinctAddresses)
+			{
+				operation(shortAddress);
+			}
+		}
+	}
 }
